The rule for how a data source is registered on a dashboard document, by Id and Provider in server-side mode or as a whole object otherwise, is spelled out separately for single sources and for selections, so the copies can drift apart. The selection add with the uniqueness check also consults the server-side setting twice, and a change in between can make one call follow both modes. Please rework this so the rule is stated once and each call sticks to the mode it started with. Existing methods keep their signatures, and results under a steady setting stay the same.

The choice between the two forms of AddDataSource hangs on SdkUtility.ServerSideDataSourcesEnabled. With the flag on, the document gets only an Id and a Provider; with it off, it gets the whole source object. That is one rule, but AddDataSource carries it for a single source and AddDataSourcesInSelection carries it again for a selection, down to its own call with dataSource.Id and dataSource.Provider. If server-side registration ever needs something more than those two values, someone has to remember both copies, and missing one would make a source register differently depending on which entry point it came through.

The second weakness is in AddDataSourcesInSelectionWithUniquenessCheck. It tests the flag, and in the server-side branch it calls AddDataSourcesInSelection, which tests the same flag again. Normally both reads agree. If the flag is switched off between them, the call has already passed over the RPDatasourceHelper route because the first read was true, and then adds whole objects because the second was false. That mix belongs to neither mode. It is a narrow window, and I have no evidence that anything hits it, but it exists only because the decision is not carried along.

Both problems have the same cause: the mode is looked up wherever it is needed instead of being decided once and handed down. So I want each internal method to read the flag once and pass the value to private routines that never look at the setting. RegisterSource takes a source and a serverSide argument and is the only code in this class that picks between the two forms. RegisterSelection takes a selection and the same argument, registers the main source through RegisterSource, and then deals with the resource.

The smaller alternative would be to have AddDataSourcesInSelection call the existing AddDataSource for each source. That removes the repeated Id and Provider call, but makes the second weakness worse, since a selection with a resource would then read the flag for the branch and again for each source. Caching the flag in a static field would be wrong in the other direction: the present comment says that changing the flag affects later calls, and that should remain true. Reading once per call keeps that and still gives each call a single answer.

The resource needs care. Today the server-side branch never touches info.ResourceSource, with a comment explaining that custom SQL resources do not occur in that mode. The merged code must not start registering one just because the property happens to be set, so the condition becomes !serverSide together with the null test. The order also stays: main source first, resource second. I keep both explanations next to the combined condition, because the reason for skipping differs between the two cases.

Take a selection whose DataSource has Id "orders" and Provider "SQL", and whose ResourceSource has Id "orders-res". With the flag steadily on, the present code makes one call, AddDataSource("orders", "SQL"), and the new code makes the same one. With it steadily off, AddDataSourcesInSelection adds the "orders" object and then the "orders-res" object, before and after. If the flag goes from on to off inside the uniqueness-check method, the present code adds both whole objects; the new code passes true along and registers only "orders" and "SQL".

Callers such as DashboardView and RPBlendingJoinView use the three internal methods with a document and a source or selection, so those signatures stay exactly as they are. RegisterSource takes the same BaseDataSource type that AddDataSource already accepts; the DataSource and ResourceSource properties are probably of that type, and a build will confirm it. The file's opening comment should also say that the flag is read once per entry point, as that is now something to preserve.

Tests should use a recording document and check the calls for a selection in both modes, with and without a resource, including a server-side selection whose ResourceSource is set and must be ignored. The flag-change case is awkward to force from outside because the window sits inside one call, so I would rely on the structure there: the server-side branch hands on a literal true, and no second read remains.

@@ -2,7 +2,8 @@
  * Registers data sources on a dashboard document, choosing between two forms of AddDataSource
  * according to SdkUtility.ServerSideDataSourcesEnabled. When the flag is on, only the source's Id
  * and Provider are passed; otherwise the whole source object is added. The selection methods also
- * add the optional resource source, or hand the selection to RPDatasourceHelper.
+ * add the optional resource source, or hand the selection to RPDatasourceHelper. Each entry point
+ * reads the flag once and keeps to that value for every source it registers itself.
  */
 using Infragistics.Controls.Data;
 using Infragistics.ReportPlus.DashboardModel;
@@ -19,7 +20,14 @@
         {
             // The flag is read on each call, so changing it affects which overload later calls
             // use.
-            if (SdkUtility.ServerSideDataSourcesEnabled)
+            RegisterSource(dashboardDocument, ds, SdkUtility.ServerSideDataSourcesEnabled);
+        }
+
+        // The only place in this class that chooses between the two forms of AddDataSource on the
+        // document. The mode is decided by the caller and is not read again here.
+        private static void RegisterSource(IDashboardDocument dashboardDocument, Infragistics.ReportPlus.DashboardModel.BaseDataSource ds, bool serverSide)
+        {
+            if (serverSide)
             {
                 dashboardDocument.AddDataSource(ds.Id, ds.Provider);
             }
@@ -31,21 +39,18 @@
 
         internal static void AddDataSourcesInSelection(IDashboardDocument dashboardDocument, SelectedDataSourceItemInfo info)
         {
-            if (SdkUtility.ServerSideDataSourcesEnabled)
+            RegisterSelection(dashboardDocument, info, SdkUtility.ServerSideDataSourcesEnabled);
+        }
+
+        private static void RegisterSelection(IDashboardDocument dashboardDocument, SelectedDataSourceItemInfo info, bool serverSide)
+        {
+            RegisterSource(dashboardDocument, info.DataSource, serverSide);
+            // with server-side data sources there will never be a resource (custom SQL) source, and a datasource doesn't have an origin dataset
+            // In the other mode ResourceSource is optional. When it is null it is skipped, and only
+            // the main data source is added.
+            if (!serverSide && info.ResourceSource != null)
             {
-                // with server-side data sources there will never be a resource (custom SQL) source, and a datasource doesn't have an origin dataset
-                var dataSource = info.DataSource;
-                dashboardDocument.AddDataSource(dataSource.Id, dataSource.Provider);
-            }
-            else
-            {
-                dashboardDocument.AddDataSource(info.DataSource);
-                // ResourceSource is optional. When it is null it is skipped, and only the main
-                // data source is added.
-                if (info.ResourceSource != null)
-                {
-                    dashboardDocument.AddDataSource(info.ResourceSource);
-                }
+                RegisterSource(dashboardDocument, info.ResourceSource, serverSide);
             }
         }
 
@@ -54,8 +59,9 @@
             if (SdkUtility.ServerSideDataSourcesEnabled)
             {
                 // No separate uniqueness step runs in this branch. The call goes to the plain
-                // selection add, which passes only Id and Provider.
-                DashboardHelper.AddDataSourcesInSelection(dashboardDocument, info);
+                // selection add, which passes only Id and Provider. The mode tested above is handed
+                // on, so the flag is not read a second time.
+                RegisterSelection(dashboardDocument, info, true);
             }
             else
             {
